The message dialog tests leave several of the dialog's everyday behaviours unchecked. The three-way question is only exercised through Cancel, so a Yes or No that came back wrong there would pass unnoticed. The input test checks that OK is disabled for bad text, but not that it is enabled again once valid text is typed, and nothing shows that the initial text actually reaches the input box. It is also never shown that OK without typing keeps the initial text, or that the validator is given the text the user typed. These cases should be covered.

The tests all go through one helper, DialogAnsweredBy. It builds a MessageDialogViewModel and mocks IWindowManager so that ShowDialogAsync, for that dialog instance with null context and settings, runs a press action on the dialog and reports true. The helper leaves the dialog's answer to whatever the action clicks or types. That makes it cheap to add cases: each new scenario is just another press action and a few assertions. The weakness is not in the helper but in how few of the dialog's behaviours are pinned down.

For the questions, QuestionReturnsTheButtonPressed checks TrueClicked and FalseClicked only on YesNoCancelQuestion's two-way sibling, YesNoQuestion, and uses YesNoCancelQuestion only to show that CancelClicked yields null. The three-way variant probably takes its own path to decide which buttons exist and what each one returns, so a Yes that came back null, or a No mixed up with Cancel, would slip through today. I add the same two assertions for YesNoCancelQuestion with the "Save?" message. Under the present lines, a dialog that returned null for Yes on the three-way question would still pass every test. Under the new lines, DialogAnsweredBy(d => d.TrueClicked()) with YesNoCancelQuestion must give true, and FalseClicked must give false.

The input test is the one I want to sharpen most. Right now it sets InputText to "", records CanTrueClicked, types "Roads" and presses OK, then checks that OK was disabled for the empty text and that "Roads" comes back. It never looks at CanTrueClicked after the valid text is typed. A guard that latched false once the validator complained, or that never recovered, would not break this test, because TrueClicked is called directly and does not need the button to be enabled. I record CanTrueClicked again after typing "Roads" and expect true. With the validator in that test, "" gives "A name is needed." and "Roads" gives null, so the expected pair is false then true.

The same test passes "x" as the initial text, and the comment says it is replaced by the typed answer. What it does not check is that "x" was in the box at all when the dialog was shown. I capture InputText as the first thing the press action does and expect "x". That turns the comment's claim, that the initial text is there to be replaced, into something the test shows. I extend the comment to say so rather than leave it describing only half of what the action does.

There is also no test for the plainest use of the input dialog: the user accepts the suggested text without typing. CancelledInputDialogReturnsNoText covers the other branch, with Cancel giving null even though "Roads" was the initial text. The new case presses OK on ShowDialogWithInput("Name?", "Roads", null) and expects "Roads" both as the shown InputText and as the result. It also shows that a null validator is accepted when OK is pressed, just as the cancel test already passes null.

The last gap is the validator itself. The tests infer its use only from CanTrueClicked. Nothing shows that it is handed the text the user typed rather than, say, the initial text alone. I write a validator that records every text it sees in a List<string> and always accepts. System.Collections.Generic is already imported, so no new using is needed. The action types "Roads", reads CanTrueClicked and presses OK. I expect "Roads" among the recorded texts, CanTrueClicked to be true, and "Roads" to be the answer. I deliberately assert with CollectionAssert.Contains rather than an exact sequence. The dialog probably also validates the initial text, and it may validate on setting InputText, on reading the guard, or both. Pinning the exact order or count would make the test depend on that detail rather than on the behaviour callers rely on. Reading CanTrueClicked after typing makes sure the typed text is evaluated whichever of these the dialog does.

I considered extending DialogAnsweredBy instead, for example to let a test choose what the window manager reports, or to hand back the mock so the tests can verify ShowDialogAsync ran once. A false or null result from the window manager with no button pressed is a real scenario. But what the dialog should answer then is not something these tests establish, and asserting a guess would be worse than leaving it out. Every new case here uses only members the file already calls: ShowDialogByMessage, ShowDialogWithInput, TrueClicked, FalseClicked, InputText and CanTrueClicked. The helper stays untouched and the new tests read like the existing ones.

Nothing in the existing checks is loosened. The false for bad text, the "Roads" result, the null from Cancel and the OK button on the error dialog all remain as they are. The new assertions only add expectations next to them, and the header comment about the null from Cancel stays accurate.

Edge cases I keep in mind: the initial text in the validator test is "x" rather than an empty string, so nothing depends on how the dialog treats an empty initial value. The accept-unchanged case passes a null validator, which the cancel test already treats as legal. If any of these expectations fails, it points at a real contract of the dialog: a Yes or No mapping on the three-way question, OK recovering after a complaint, the initial text being shown, or the validator seeing the typed input.

@@ -41,6 +41,9 @@
             Assert.AreEqual(false, DialogAnsweredBy(d => d.FalseClicked()).ShowDialogByMessage(MessageDialogType.YesNoQuestion, "Delete?"));
             // Cancel is pressed on the three-way question, where it yields null.
             Assert.IsNull(DialogAnsweredBy(d => d.CancelClicked()).ShowDialogByMessage(MessageDialogType.YesNoCancelQuestion, "Save?"));
+            // Yes and No keep their answers on the three-way question as well.
+            Assert.AreEqual(true, DialogAnsweredBy(d => d.TrueClicked()).ShowDialogByMessage(MessageDialogType.YesNoCancelQuestion, "Save?"));
+            Assert.AreEqual(false, DialogAnsweredBy(d => d.FalseClicked()).ShowDialogByMessage(MessageDialogType.YesNoCancelQuestion, "Save?"));
         }
 
         [Test]
@@ -57,13 +60,18 @@
         public void InputDialogKeepsOkDisabledWhileTheValidatorComplains()
         {
             bool? okEnabledForBadText = null;
+            bool? okEnabledForGoodText = null;
+            string shownText = null;
             var dialog = DialogAnsweredBy(d =>
             {
-                // Empty text makes the validator complain, which must disable OK; valid text is
-                // then typed before OK is pressed.
+                // The initial text is shown first. Empty text makes the validator complain, which
+                // must disable OK; valid text is then typed, which must enable OK again, before OK
+                // is pressed.
+                shownText = d.InputText;
                 d.InputText = "";
                 okEnabledForBadText = d.CanTrueClicked;
                 d.InputText = "Roads";
+                okEnabledForGoodText = d.CanTrueClicked;
                 d.TrueClicked();
             });
 
@@ -71,7 +79,22 @@
             // x is replaced by the typed answer.
             var text = dialog.ShowDialogWithInput("Name?", "x", t => string.IsNullOrEmpty(t) ? "A name is needed." : null);
 
+            Assert.AreEqual("x", shownText);
             Assert.AreEqual(false, okEnabledForBadText);
+            Assert.AreEqual(true, okEnabledForGoodText);
+            Assert.AreEqual("Roads", text);
+        }
+
+        [Test]
+        public void OkOnInputDialogReturnsTheInitialTextUntouched()
+        {
+            string shownText = null;
+            var dialog = DialogAnsweredBy(d => { shownText = d.InputText; d.TrueClicked(); });
+
+            // OK is pressed without typing, so the initial text is the answer.
+            var text = dialog.ShowDialogWithInput("Name?", "Roads", null);
+
+            Assert.AreEqual("Roads", shownText);
             Assert.AreEqual("Roads", text);
         }
 
@@ -83,5 +106,25 @@
             // Cancel yields null even though an initial text was supplied.
             Assert.IsNull(dialog.ShowDialogWithInput("Name?", "Roads", null));
         }
+
+        [Test]
+        public void InputDialogConsultsTheValidatorWithTheTypedText()
+        {
+            var validated = new List<string>();
+            bool? okEnabled = null;
+            var dialog = DialogAnsweredBy(d =>
+            {
+                d.InputText = "Roads";
+                okEnabled = d.CanTrueClicked;
+                d.TrueClicked();
+            });
+
+            // The validator accepts everything and records what it was asked about.
+            var text = dialog.ShowDialogWithInput("Name?", "x", t => { validated.Add(t); return null; });
+
+            CollectionAssert.Contains(validated, "Roads");
+            Assert.AreEqual(true, okEnabled);
+            Assert.AreEqual("Roads", text);
+        }
     }
 }
